When the proxy refuses the connection check, the credentials panel opens without offering the proxy login already saved on the machine, so users whose password has merely changed must retype both. Offer the saved login on first opening; never replace what was typed on a retry.

On an unauthorised result the completion handler shows an error box if _login is non-null, then calls AfficherSaisieIdentifiantsProxy, which turns on the panel and its buttons. Nothing on that path looks at the stored proxy settings, so a login that is already known is not offered. The likely case is a proxy password that has expired while the login is still good, and there the user has to remember and retype something the program already holds.

I want the handler to fill the login box only while _login is null, meaning that no credentials have been submitted from this panel yet. Putting the fill inside AfficherSaisieIdentifiantsProxy itself would be shorter, but that method also runs after a failed retry, and it would then overwrite the login the user has just typed with the old stored one. A small separate method, ProposerLoginEnregistre, keeps the display method purely about visibility. I leave the password box alone: the proxy has just refused access, so a stored password is probably the stale part.

Take stored settings whose Login is "proxyuser". Today the first unauthorised result opens the panel and the login box gets no value from those settings; afterwards it opens showing "proxyuser". If the user then submits "otheruser" and is refused, _login is "otheruser", the error box appears as it does now, and the stored login is not read again, so the typed text is not replaced.

When there are no stored settings, or their login is null or empty, the box is left untouched and the panel opens as before. The settings are now read before the panel is displayed, so an exception from that read would stop it opening; I expect the read to be safe, but that still has to be checked. A test should pin down three cases: a stored login on the first refusal, no stored settings, and a refused retry that keeps the typed login. The comment saying the first result just opens the panel also has to change.

@@ -151,8 +151,13 @@
                     this.ParentForm.AfficherSaisieCodeClient();
                     break;
                 case AccesWebService.AccesNonPossibleUnAuthorised:
-                    // The error box appears only on a retry with typed credentials; the first
-                    // unauthorised result just opens the panel.
+                    // Until credentials are submitted, the stored login is proposed; on a retry the
+                    // box keeps what the user typed.
+                    if (_login == null)
+                    {
+                        ProposerLoginEnregistre();
+                    }
+                    // The error box appears only on a retry with typed credentials.
                     if (_login != null)
                     {
                         MessageBox.Show("Identifiants proxy incorrects", "RALBENEX Licences", MessageBoxButtons.OK, MessageBoxIcon.Error); 
@@ -177,6 +182,18 @@
             DemarrerConnexionInternet();
         }
 
+        /// <summary>
+        /// Fills the login box from the stored proxy settings, when they hold a login. The password
+        /// is always left for the user to type.
+        /// </summary>
+        private void ProposerLoginEnregistre()
+        {
+            WebConnectionHelper helper = new WebConnectionHelper();
+            ParametrageProxy parametrage = helper.RecupererParametrageProxy();
+            if (parametrage != null && !string.IsNullOrEmpty(parametrage.Login))
+                uiLoginProxy.Text = parametrage.Login;
+        }
+
         private void AfficherSaisieIdentifiantsProxy()
         {
             uiProxyPanel.Visible = true;
